The demonstration stamp drawn across page images breaks on unusual page shapes. Its font size is a sixteenth of the page width and ignores the height of the red band. On short, wide pages, such as strips or receipts, the text is taller than the band and gets clipped. On pages narrower than sixteen pixels the size works out to zero, font creation throws, and the page cannot be exported at all. The stamp should always be drawn on one line, fully inside the band, for any page size. Ordinary pages should look exactly as they do today.

Today the stamped page builds a new bitmap the size of the source image, draws the source into it, fills a red band covering the middle fifth of the height, and draws "DEMONSTRATION" centred in that band. The font is created in the same chain of using statements as the graphics and the string format, with an em size of page.Width / 16 in pixels. Nothing else decides the size. The band height, page.Height * 0.2f, never enters into it.

That single rule causes two failures. The first is plain invalid input. page.Width / 16 is integer division, so any image narrower than 16 pixels gives an em size of 0. The Font constructor rejects a size that is not positive and throws an ArgumentException. Because the font is created before anything is drawn, GetImage fails outright and the export of that page fails with it. Tiny images are rare, but thumbnails, separator slivers and damaged scans do occur, and a watermark should never be the reason a page cannot be written.

The second failure is geometric. The em size follows only the width, while the band follows only the height. Take a 2000 by 500 pixel page. The font is 125 pixels, the band is 2000 by 100, and one line of bold text measures well over 100 pixels tall. DrawString into a layout rectangle clips to that rectangle by default, so the top and bottom of the letters are cut off and the stamp becomes a smear of white on red. An A4 page scanned upright at around 200 dpi, roughly 1654 by 2339, gets a font of 103 pixels and a band of about 468 pixels, so the problem only appears for pages that are much wider than they are tall.

My fix keeps the current size as the starting point and shrinks it only when needed. I will move font creation out of the using chain at the head of GetImage and into a small static helper, CreateStampFont. The helper runs after the band rectangle is known and receives the graphics, the page width, the band and the format. It starts from the same pageWidth / 16, clamped to at least one pixel. It measures the text with Graphics.MeasureString and the same StringFormat, and computes the ratio of band width and band height to the measured size. If the smaller ratio is at least 1, it returns the font unchanged. Otherwise it disposes that font and returns one scaled down by the ratio, again never below the minimum. Text size in GDI+ scales close to linearly with the em size, so one proportional step is enough, and a loop would only cost extra measuring for no visible gain.

I considered sizing from the band height alone, or taking the minimum of width and height up front with a guessed ratio. Both would change the font on ordinary pages, where the current size already fits comfortably. Measuring the real string keeps every page that renders correctly today identical, because the starting size is the same number and the helper returns it untouched whenever it fits. Only the pages that are broken today change.

I also set StringFormatFlags.NoWrap on the format. Without it, a band too narrow for the word would let GDI+ break "DEMONSTRATION" across lines at character boundaries, and the measurement would no longer describe what gets drawn. With NoWrap, the measurement from a point origin gives the width of a single line, and that line is what DrawString renders. On normal pages the word already fits on one line, so the flag changes nothing there.

The literal "DEMONSTRATION" is now used in two places, the measurement and the drawing, so it becomes a private constant StampText inside StampedPage, next to a MinimumFontSize of one pixel. Both are private to the nested class and no caller can see them. The public shape of StampedDocument and NoNullFieldDocument stays as it is. The wrapping in the connector, NoNullFieldDocument around the source document and StampedDocument around that when the stamp applies, compiles and behaves as before. Math.Max and Math.Min need System, so I add that import. The doc comment on GetImage gets a sentence about the fitting, so that it still describes what the method does.

Some edge cases remain. For an image 10 pixels wide and 40 tall, the old code throws while creating the font. The new code starts at one pixel, may find the text still too big, and returns the one-pixel font anyway because it cannot go lower. The page is drawn with a red band and an illegible speck of text instead of failing. That is the honest best at that size. For the 2000 by 500 page, the ratio from the height works out to roughly two thirds, so the font drops to somewhat over 80 pixels and the whole line sits inside the 100-pixel band. MeasureString always returns a positive size for a non-empty string, so the division is safe. A very large ratio simply compares as at least 1 and keeps the font. Disposal stays correct: the helper disposes any font it discards, and the font it returns is disposed by the using block around DrawString.

A test should pin down three things. An upright page such as 1654 by 2339 should get exactly the font it gets today. A 15-pixel-wide image should return a stamped bitmap of the same size and resolution instead of throwing. A 2000 by 500 page should get a font whose measured single-line height is no greater than the band height. Where the graphics can be inspected, it should also be confirmed that the red band is unchanged in position and size in all three cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Kofax.Eclipse.Base;
 
@@ -55,6 +56,12 @@
 		{
 			private readonly IPage m_Page;
 
+			/// <summary>The text the stamp reads.</summary>
+			private const string StampText = "DEMONSTRATION";
+
+			/// <summary>The smallest font size, in pixels, the stamp is ever drawn at.</summary>
+			private const float MinimumFontSize = 1f;
+
 			internal StampedPage(IPage page)
 			{
 				m_Page = page;
@@ -64,7 +71,9 @@
 
 			/// <summary>
 			/// A colour copy of the page with a red band across its middle that reads
-			/// "DEMONSTRATION".
+			/// "DEMONSTRATION". The text is kept on one line and made smaller when needed so that
+			/// it fits inside the band: short, wide pages are not cut off, and pages narrower than
+			/// sixteen pixels still get a stamp instead of failing.
 			/// </summary>
 			public Image GetImage()
 			{
@@ -73,19 +82,41 @@
 					Bitmap stamped = new Bitmap(page.Width, page.Height);
 					stamped.SetResolution(page.HorizontalResolution, page.VerticalResolution);
 					using (Graphics g = Graphics.FromImage(stamped))
-					using (Font font = new Font(FontFamily.GenericSansSerif, page.Width / 16, FontStyle.Bold, GraphicsUnit.Pixel))
 					using (StringFormat format = new StringFormat())
 					{
 						format.Alignment = StringAlignment.Center;
 						format.LineAlignment = StringAlignment.Center;
+						format.FormatFlags = StringFormatFlags.NoWrap;
 						g.DrawImage(page, 0, 0, page.Width, page.Height);
 						RectangleF band = new RectangleF(0, page.Height * 0.4f, page.Width, page.Height * 0.2f);
 						g.FillRectangle(Brushes.Red, band);
-						g.DrawString("DEMONSTRATION", font, Brushes.White, band, format);
+						using (Font font = CreateStampFont(g, page.Width, band, format))
+						{
+							g.DrawString(StampText, font, Brushes.White, band, format);
+						}
 					}
 					return stamped;
 				}
 			}
+
+			/// <summary>
+			/// The bold font for the stamp: a sixteenth of the page width, made smaller when the
+			/// text on one line would not fit inside the band, and never below
+			/// <see cref="MinimumFontSize"/> so that even the tiniest page can be stamped.
+			/// </summary>
+			private static Font CreateStampFont(Graphics g, int pageWidth, RectangleF band, StringFormat format)
+			{
+				float size = Math.Max(pageWidth / 16, MinimumFontSize);
+				Font font = new Font(FontFamily.GenericSansSerif, size, FontStyle.Bold, GraphicsUnit.Pixel);
+				SizeF text = g.MeasureString(StampText, font, PointF.Empty, format);
+				float scale = Math.Min(band.Width / text.Width, band.Height / text.Height);
+				if (scale >= 1f || size <= MinimumFontSize)
+					return font;
+
+				font.Dispose();
+				size = Math.Max(size * scale, MinimumFontSize);
+				return new Font(FontFamily.GenericSansSerif, size, FontStyle.Bold, GraphicsUnit.Pixel);
+			}
 		}
 	}
 }
